A CategoriesResponse can only take a finished collection of categories. Code that gets a listing in parts has to gather the categories and reconcile the error codes itself before it fills the response. Let the response do that: create it with its error code and categories in one step, add one or several categories, append another response, combine a collection of responses into a new one, and ask how many categories it holds. Order and repeats stay, the first non-zero error code wins, and no collection a caller handed in may be modified. Existing use, the text form and the serialized fields stay as they are.

CategoriesResponse carries two values, an error code and a collection of categories, and both setters simply overwrite what is there. setCategories stores the reference it receives and setErrorCode stores the number. That suits a caller who already has the whole answer in hand. It does nothing for a caller whose listing comes in pieces, because the second call to either setter discards the result of the first.

Such a caller has to keep a list of its own, copy each piece into it, decide which error code survives, and only then fill the response. The rule for the error code is the part that easily goes wrong: calling setErrorCode once per piece means a later zero silently wipes out an earlier failure. I want that rule to live in the class that owns both values, so it is written once.

The known caller is a serializer that creates an empty response, passes a collection to setCategories, and on the other side reads it back with getCategories. That usage has to keep compiling and keep getting the same collection reference, so the parameterless constructor and the setter stay as they are. Everything new stands beside them, and the new constructor taking both values keeps the collection as handed in, just as the setter does.

The tempting way to add a category is to call add directly on the stored collection. I reject that because the field is typed as a plain Collection and holds whatever somebody passed in. It may be unmodifiable, in which case add throws, or it may still be in use by the caller, in which case the response would quietly change data it does not own. Neither failure would be visible at the point where the response is built.

So every addition goes through copyCategories, which produces a new ArrayList with the current contents, or an empty one when nothing is stored. The addition is made to that copy and the field is then pointed at it. A collection passed to setCategories is only ever read, and a reference someone obtained earlier does not grow behind their back. I put a comment on the field saying this, since the next person to touch it will feel the same temptation.

The price is one copy per addition, which makes a long loop over addCategory quadratic. I considered remembering whether the current list was created here, so that later additions could reuse it. That needs an additional field that must be kept out of the serialized state, and it becomes wrong as soon as the list has been handed to someone else. For bulk work addCategories copies once for the whole batch, and I think that is the better answer.

Appending a response handles the categories first and the error code second. With a null argument, reading its categories fails before anything on the receiver has changed, so there is no half-applied result. A part that carries no collection contributes no categories, but its error code still counts. That matters because a failed part probably arrives with a code and nothing else, and it must not be skipped.

For the error code, adoptErrorCode takes the other value only while the current one is zero. Zero is what a new response holds before anyone sets it, so treating it as the absence of an error fits the class; whether any sender uses zero for something else still has to be checked. Keeping the first non-zero code rather than the last means the earliest failure stays visible. Keeping the largest would give the numbers a ranking that nothing here supports.

Take a first part with error code 3 and no collection, and a second with code 0 and five categories. Putting both through the present setters in turn leaves code 0 and five categories, so the failure is gone. Combining them with the new method starts from code 0 and an empty list, takes 3 from the first part, adds the five from the second and keeps 3, because the code is no longer zero. The text form then ends in " errorCode=3 categoryCount=5".

A second example shows the ownership rule. Suppose a response holds an unmodifiable list of two categories and one more has to go in. Today the caller must copy the list, add to the copy and call setCategories again, while adding through the stored reference throws. With addCategory the response ends up with a new list of three, in the original order with the new one last, and the caller's own list still has two.

I keep repeats instead of filtering them. Dropping duplicates would depend on how Category defines equality, and a hash-based set would also need its hash code to agree with that, which would have to be checked first. It would also hide from the caller that two parts overlap. One consequence deserves a thought: a response that held a set holds a list after an addition, and Java never treats a list and a set as equal.

The static combine simply appends each element to a fresh response, so the error code rule and the copying rule are not written a second time. None of the incoming responses is altered. Combining an empty collection gives code 0 and an empty list rather than a null one, so the result can be read without a special case. Repeated copying across parts is acceptable, as I expect a handful of parts and not thousands.

Someone assembling a listing will want to know how far it has got, and the text form already works out the number of categories, with null counted as zero. I move that expression into getCategoryCount and let toString call it, so both always agree. The text stays the same. The fields themselves do not change, and with serialVersionUID declared explicitly, extra methods should not disturb already serialized instances. The header comment speaks only of plain getters and setters, so it has to mention assembly as well.

Tests should pin down the two examples above, plus the reverse order of parts, where code 0 followed by 3 also yields 3, and codes 3 then 4, which yield 3. They should append a response to itself and expect each category twice, which works because the copy is separate from the collection being read. They should check that a collection given to setCategories comes back as the same reference when nothing is added, and that adding a null collection leaves the response as it was.

@@ -1,9 +1,11 @@
 /*
  * Represents a response message that returns a collection of Category objects with an integer
  * error code. Fixed values from getMessageId, getBrokerKey and getMessageType identify the
- * message, and the two fields carry its payload through plain getters and setters. equals and
- * toString use those same fields, and the ISerializable members hand the instance to the
- * Serialization helper.
+ * message, and the two fields carry its payload through plain getters and setters. A listing that
+ * becomes available in parts can also be assembled here: categories can be added to a response,
+ * another response can be appended to it, and several responses can be combined into a new one.
+ * equals and toString use the same two fields, and the ISerializable members hand the instance to
+ * the Serialization helper.
  */
 namespace com.telnenix.beans.fs
 {
@@ -35,6 +37,32 @@
 		}
 
 
+		[Signature("(ILjava/util/Collection<Lcom/telnenix/beans/fs/Category;>;)V")]
+		public CategoriesResponse(int errorCode, Collection categories)
+			: base()
+		{
+			// The collection is kept as handed in, just as setCategories keeps it.
+			this.errorCode = errorCode;
+			this.categories = categories;
+		}
+
+
+		[Signature("(Ljava/util/Collection<Lcom/telnenix/beans/fs/CategoriesResponse;>;)Lcom/telnenix/beans/fs/CategoriesResponse;")]
+		public static CategoriesResponse combine(Collection responses)
+		{
+			// Appends every response, in iteration order, to a new one. The responses passed in
+			// are only read. With no responses at all the result has error code 0 and an empty
+			// collection.
+			CategoriesResponse whole = new CategoriesResponse(0, new ArrayList());
+			Iterator parts = responses.iterator();
+			while (parts.hasNext())
+			{
+				whole.append((CategoriesResponse)parts.next());
+			}
+			return whole;
+		}
+
+
 		public virtual int getMessageId()
 		{
 			return 2110;
@@ -67,6 +95,17 @@
 		}
 
 
+		private void adoptErrorCode(int other)
+		{
+			// Zero is what a new response starts with, so it counts as "no error" here. The first
+			// other code is kept, and a later part can neither clear nor replace it.
+			if (this.errorCode == 0)
+			{
+				this.errorCode = other;
+			}
+		}
+
+
 		[Signature("()Ljava/util/Collection<Lcom/telnenix/beans/fs/Category;>;")]
 		public virtual Collection getCategories()
 		{
@@ -78,6 +117,52 @@
 		public virtual void setCategories(Collection categories)
 		{
 			this.categories = categories;
+		}
+
+
+		public virtual void addCategory(Category category)
+		{
+			ArrayList extended = this.copyCategories();
+			extended.add(category);
+			this.categories = extended;
+		}
+
+
+		[Signature("(Ljava/util/Collection<Lcom/telnenix/beans/fs/Category;>;)V")]
+		public virtual void addCategories(Collection more)
+		{
+			// A response may carry no collection at all, which adds nothing. Otherwise the new
+			// categories follow the present ones in iteration order, repeats included.
+			if (more == null)
+			{
+				return;
+			}
+			ArrayList extended = this.copyCategories();
+			extended.addAll(more);
+			this.categories = extended;
+		}
+
+
+		public virtual void append(CategoriesResponse part)
+		{
+			// So error code 3 without categories, followed by code 0 with five categories, gives
+			// error code 3 with five categories.
+			this.addCategories(part.categories);
+			this.adoptErrorCode(part.errorCode);
+		}
+
+
+		private ArrayList copyCategories()
+		{
+			// The stored collection may belong to a caller or be unmodifiable, so additions are
+			// always made to a copy.
+			return this.categories == null ? new ArrayList() : new ArrayList(this.categories);
+		}
+
+
+		public virtual int getCategoryCount()
+		{
+			return this.categories == null ? 0 : this.categories.size();
 		}
 
 
@@ -118,7 +203,7 @@
 			StringBuffer value = new StringBuffer(Util.getObjectString(this));
 			value.append(" errorCode=").append(this.errorCode);
 			// A null categories collection is reported as a count of zero.
-			value.append(" categoryCount=").append(this.categories == null ? 0 : this.categories.size());
+			value.append(" categoryCount=").append(this.getCategoryCount());
 			return value.toString();
 		}
 
@@ -159,6 +244,8 @@
 		private int errorCode;
 
 
+		// May be a collection that a caller still uses, so it is replaced when categories are added
+		// and never modified in place.
 		[Modifiers(Modifiers.Private), Signature("Ljava/util/Collection<Lcom/telnenix/beans/fs/Category;>;")]
 		private Collection categories;
 
